When a validity check on the flight pack or a heading hold check on the Alpha6 packet fails, the output only says that a boolean was wrong. It should name the reading or axis and the packet value behind it, so a failure can be understood from the test log alone.

The flight pack test ends in `Assert.True(pack.IsValid_Current_A)` and `Assert.False(pack.IsValid_temp_A)`, and the Alpha6 test checks three heading hold flags the same way. These are bare booleans. When a numeric check such as `Assert.Equal(7.4, alpha6.volts, 6)` fails, it shows the value that came out, which hints at the cause. A failed flag check only shows true against false, so the reader has to go from the line number back to the source to learn which flag it was and why it was expected.

xUnit's `Assert.True` and `Assert.False` accept a message, so I give each of the five checks one. That is better than rewriting them as `Assert.Equal(true, ...)`, which would still print only two booleans. Depending on the xUnit version, the message may take the place of the default expected and actual text, so each one states the expected outcome itself. The conditions stay exactly as they are, and so does what passes or fails.

Take the flag byte 0x06, with bit 0 clear and bits 1 and 2 set. If the decoder wrongly reported roll as held, the present check says only that False was expected and True was found. With the message it says that roll hold should be off because bit 0 of 0x06 is clear. Likewise, if `short.MinValue` in the temperature field were taken as a real reading, the log would name the temperature and that marker, not just a boolean.

The Alpha6 comment needs the same clarity, because the messages refer to the flag byte. Today it gives an offset for `gainPitch` but not for the flags, and it runs the two together. The array starts at offset 4 and has five bytes, so 40 sits at offset 6 and 0x06 at offset 8; I state both. No new test is needed, since the decoded values being pinned are unchanged.

@@ -87,8 +87,10 @@
 
             Assert.Equal(12.3, pack.current_A, 6);
             Assert.Equal(1500, pack.chargeUsed_A);
-            Assert.True(pack.IsValid_Current_A);
-            Assert.False(pack.IsValid_temp_A);
+            Assert.True(pack.IsValid_Current_A,
+                "Current should be valid: its field holds the ordinary reading 123.");
+            Assert.False(pack.IsValid_temp_A,
+                "Temperature should be invalid: its field holds short.MinValue.");
         }
 
         [Fact]
@@ -118,17 +120,20 @@
         [Fact]
         public void Alpha6MarksHeadingHoldPerAxis()
         {
-            // Volts 740 becomes 7.4; the bytes at offset 4 give gainPitch 40 at offset 6, and the
-            // flag byte 0x06 (bits 1 and 2 set, bit 0 clear) leaves roll heading hold off while
-            // pitch and yaw are on; attitude -125 becomes -12.5.
+            // Volts 740 becomes 7.4 and attitude -125 becomes -12.5. Of the five bytes that start
+            // at offset 4, the 40 at offset 6 is gainPitch and the 0x06 at offset 8 is the flag
+            // byte: bit 0 (roll) is clear, bits 1 (pitch) and 2 (yaw) are set.
             var alpha6 = (Alpha6Packet)Parse(PacketId.Alpha6, (2, BitConverter.GetBytes((ushort)740)), (4, new byte[] { 1, 30, 40, 50, 0x06 }),
                 (9, BitConverter.GetBytes((short)-125))).ToTelemetryPacket();
 
             Assert.Equal(7.4, alpha6.volts, 6);
             Assert.Equal(40, alpha6.gainPitch);
-            Assert.False(alpha6.headingHoldRoll);
-            Assert.True(alpha6.headingHoldPitch);
-            Assert.True(alpha6.headingHoldYaw);
+            Assert.False(alpha6.headingHoldRoll,
+                "Roll heading hold should be off: bit 0 of the flag byte 0x06 is clear.");
+            Assert.True(alpha6.headingHoldPitch,
+                "Pitch heading hold should be on: bit 1 of the flag byte 0x06 is set.");
+            Assert.True(alpha6.headingHoldYaw,
+                "Yaw heading hold should be on: bit 2 of the flag byte 0x06 is set.");
             Assert.Equal(-12.5, alpha6.attRoll, 6);
         }
 
